Looking up widget mappings by entity property path compares plain text, so a path also picks up siblings whose names merely begin the same way. Asking for "Order.Lines" returns controllers bound to "Order.LinesArchive.Qty", and asking for "Order.Total" returns the mapping for "Order.TotalTax", so unrelated widgets can be refreshed. A lookup should return only mappings at or below the given path, name by name. Case should still be ignored, but identically under every regional setting. A mapping without an entity path should be left out of a path lookup instead of making it fail.

Both lookups that take a path, `GetWidgetController` and `GetWidgetMappingOnEntity`, decide a match with `EntityPropertyPath.ToLower().StartsWith(propertyPath.ToLower())`. That treats a dotted property path as a run of characters. A path is really a sequence of names, and the dots are the only places where one name ends and the next begins. A textual prefix test never looks at those boundaries, and that is the cause of the problem.

Take a list with row mappings for "Order.Lines.Qty" and "Order.LinesArchive.Qty", each on its own controller. Calling `GetWidgetController("Order.Lines")` today lowers everything and finds that both "order.lines.qty" and "order.linesarchive.qty" start with "order.lines", so both controllers come back. The second belongs to a different collection. Comparing names instead, the wanted path gives "Order" and "Lines"; the first mapping agrees on both and matches, while the second has "LinesArchive" where "Lines" is wanted and is dropped.

The non-row side has the same fault, and there it probably hurts in a quieter way. With "Order.Total" and "Order.TotalTax" mapped, `GetWidgetMappingOnEntity("Order.Total")` returns two mappings where the caller means one. I know the manager base class copies a value from the entity to the widget using the mapping's property names, so an extra mapping is likely to mean an extra write to a widget that nobody asked to update.

The smallest repair would be to append a dot to the wanted path before calling `StartsWith`. That breaks the case where the given path is the whole entity path: "Order.Total" has to keep finding the mapping for "Order.Total", which has no dot after it. I would need an equality test beside it, then special handling for an empty path and for one that already ends in a dot, all of it written twice. Comparing segments states the rule directly and puts it in one method on the mapping, which both lookups can share.

The setter already does most of the work. It splits the path once to find the last name and again to count the parts for the row flag. I split once, keep the resulting array in a field, and derive both values from it: "Order.Lines.Qty" still gives the name "Qty" and three parts, so it remains a row mapping, and "Order.Total" still has two and is not. The array is replaced in both branches of the setter, so assigning a new path, or clearing it, cannot leave old segments behind.

Two forms of input deserve care because they work today. An empty string passed to `GetWidgetController` matches every row mapping, since every string starts with the empty one. A path with a trailing dot, "Order.Lines.", matches anything below that name but not a mapping for "Order.Lines" itself. Splitting gives an empty last segment in both cases, and I let that segment accept any name in its position. The length check runs first, so "Order.Lines." has three segments and still refuses the two-segment path "Order.Lines".

Case handling changes slightly as well. `ToLower` without an argument follows the current culture, and under Turkish rules the capital I in "Order.LINES" becomes a dotless letter, so it fails to match "Order.Lines" on that machine while matching elsewhere. Property names are identifiers, not prose, so `StringComparison.OrdinalIgnoreCase` is the right comparison. It also avoids building lowered copies of the strings, though correctness is the reason for it.

Null needs a decision on each side. A mapping whose entity path is null makes `GetWidgetMappingOnEntity` throw today as soon as a prefix is given, because the path is lowered before the row flag is checked. Such a mapping lies under no path, so an empty segment array describes it well and it simply fails the length check. The field starts out empty for a mapping whose path is never assigned. A null argument to `GetWidgetController` is a caller's mistake and keeps throwing once a row mapping is tested, because the argument is split before anything else happens.

The rest of both queries stays as it is. Filtering is still deferred, results keep list order, controllers are still grouped so that each appears once, and a null or empty path given to `GetWidgetMappingOnEntity` still returns all non-row mappings. What a caller can notice is that half a name, such as "Order.Tot", no longer finds "Order.Total". I do not expect anyone to depend on that, since the manager takes a parent path by stripping a whole name off the end, but the arguments passed to these two methods still have to be checked.

Tests should pin the sibling cases on both lookups, the exact full path, a parent path, mixed case, the trailing dot in both directions, and the empty string on `GetWidgetController`. One test should run the "Order.LINES" lookup with the current culture set to Turkish. Another should place a mapping with no entity path beside an ordinary one and expect only the ordinary one back. Finally, reassigning `EntityPropertyPath` on a mapping and then querying by the old and new paths guards against stale segments.

@@ -2,9 +2,9 @@
  * Maps an entity property path to a widget property path for one widget controller, and provides
  * queries over lists of these mappings. Setting either path also caches its last dot-separated
  * segment as the property name, and setting the entity path decides whether the mapping is a row
- * widget. The extension methods filter a list by row or non-row kind, by a case-insensitive entity
- * path prefix, or by controller, and return each matching controller once where controllers are
- * asked for.
+ * widget. The extension methods filter a list by row or non-row kind, by the leading segments of
+ * the entity path compared without regard to case, or by controller, and return each matching
+ * controller once where controllers are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +18,26 @@
         string mEntityPropertyPath;
         string mWidgetPropertyPath;
         bool mIsRowWidget;
+        // The dot-separated parts of the entity path; empty while there is no entity path.
+        string[] mEntityPathSegments = new string[0];
 
         public string EntityPropertyPath {
             get { return mEntityPropertyPath; }
             set  {
-                // A null or empty path sets both the path and the name to that value and clears
-                // the row flag.
+                // A null or empty path sets both the path and the name to that value, clears the
+                // row flag and leaves no segments, so the mapping lies under no entity path.
                 if (string.IsNullOrEmpty(value)) {
                     mEntityPropertyPath = value;
+                    mEntityPathSegments = new string[0];
                     EntityPropertyName = value;
                     mIsRowWidget = false;
                 } else {
                     mEntityPropertyPath = value;
-                    EntityPropertyName = value.Split('.').Last();
+                    mEntityPathSegments = value.Split('.');
+                    EntityPropertyName = mEntityPathSegments.Last();
                     // More than two segments marks a row widget: "Order.Lines.Qty" has three parts
                     // and is one, with the name "Qty", while "Order.Total" is not.
-                    this.mIsRowWidget = this.EntityPropertyPath.Split('.').Length > 2;
+                    mIsRowWidget = mEntityPathSegments.Length > 2;
                 }
             }
         }
@@ -56,16 +60,39 @@
         public string EntityPropertyName { get; private set; }
         public string WidgetPropertyName { get; private set; }
         public bool IsRowWidget { get { return mIsRowWidget; } }
+
+        public bool IsUnderEntityPath(string propertyPath)
+        {
+            // True when the entity path equals propertyPath or continues it with further segments.
+            // Whole names are compared, so "Order.Lines" covers "Order.Lines.Qty" but not
+            // "Order.LinesArchive.Qty". A null propertyPath throws.
+            string[] wanted = propertyPath.Split('.');
+            if (mEntityPathSegments.Length < wanted.Length)
+                return false;
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                // An empty last segment comes from an empty path or a trailing dot and accepts
+                // any name in its position.
+                if (i == wanted.Length - 1 && wanted[i].Length == 0)
+                    return true;
+
+                if (!string.Equals(mEntityPathSegments[i], wanted[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     static class WidgetPropertyPathMappingExt
     {
         public static IEnumerable<IUIWidgetController> GetWidgetController(this List<WidgetPropertyPathMapping> instance, string propertyPath)
         {
-            // The prefix match is case-insensitive through ToLower, and grouping by controller
-            // yields each controller once. A null propertyPath throws; row mappings always have a
-            // non-empty entity path, so those paths are safe to lower-case.
-            return instance.Where(c => c.IsRowWidget && c.EntityPropertyPath.ToLower().StartsWith(propertyPath.ToLower())).GroupBy(a => a.WidgetModelView).Select(b => b.Key);
+            // Only row mappings at or below propertyPath count, and grouping by controller yields
+            // each controller once. A null propertyPath throws when a row mapping is tested; an
+            // empty one matches every row mapping.
+            return instance.Where(c => c.IsRowWidget && c.IsUnderEntityPath(propertyPath)).GroupBy(a => a.WidgetModelView).Select(b => b.Key);
         }
         public static IEnumerable<IUIWidgetController> GetWidgetController(this List<WidgetPropertyPathMapping> instance)
         {
@@ -88,9 +115,9 @@
             }
             else
             {
-                // The prefix test runs before the row check, so every mapping's entity path is
-                // dereferenced and must be non-null when a prefix is given.
-                return instance.Where(a => a.EntityPropertyPath.ToLower().StartsWith(propertyPath.ToLower()) && !a.IsRowWidget);
+                // Only non-row mappings at or below propertyPath count. A mapping without an
+                // entity path lies under no path and is left out.
+                return instance.Where(a => !a.IsRowWidget && a.IsUnderEntityPath(propertyPath));
             }
         }
     }
